On phones, pressing the Android back key (Escape in the editor) while the mobile settings panel is open does nothing. Players expect back to dismiss the panel. Right now they must find the Cancel button, and until they do, any live volume changes stay in effect.

The back key should behave exactly like Cancel: restore the volume snapshot, play the cancel sound, and leave through the same exit path. If the language list is open, back should only close the list. A back press in the frame the panel opens should be ignored. Designers should be able to turn this behaviour off per panel.

The panel has two ways out. `ApplySetting` saves and leaves. `OnClickCancelButton` plays `uiDoubleTap`, calls `VolumeCancel` to write the volume snapshot back into SettingData, and leaves. Each one ends with the same block: if `settingManager.startMenu` is set it calls `OpenMenu` and returns, otherwise it calls `CloseSetting`. Nothing in the class listens for input other than the control listeners wired in `Start`. On a mobile panel that means the hardware back key is ignored. Because slider moves are applied to sound immediately, a player who leaves with back through some other route keeps whatever they dragged, with no revert.

I want back to mean exactly "Cancel". The cheapest faithful way is to call `OnClickCancelButton` itself rather than reimplementing its steps. That keeps the sound, the `VolumeCancel` restore and the exit choice identical.

While doing this I also want the exit choice in one place. Today the startMenu block is copied verbatim in Apply and Cancel. Back becomes a third route into it, even if only indirectly, so I pull the block into a small private `ExitSetting` method that both buttons call. The comment explaining what startMenu selects moves with it. Behaviour of both buttons stays the same.

For detection I use `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method. Escape is what Unity reports for the Android back key. `UnityEngine` is already imported, so no new using is needed. `Update` only runs while the component is enabled, so a hidden panel never reacts. One alternative is a listener on some global back-button manager, but nothing like that is called from this class. A per-frame check on the panel is the smallest self-contained answer.

There are two edge cases. The first is the language dropdown. When its list is expanded, back should close the list, not throw away the whole panel. `TMP_Dropdown` exposes `IsExpanded` and `Hide()`, so in that case I hide and return. The second is the opening frame. Whatever opened the settings may itself react to Escape, and `GetKeyDown` stays true for the whole frame. The panel could then open and cancel in the same frame. I record `Time.frameCount` in `OnEnable`, before `InitSetting`, and ignore a back press whose frame matches it.

Some projects might already handle back elsewhere for this canvas, so the behaviour sits behind a serialized `cancelOnBackKey` flag. It defaults to true and has its own Korean header, matching the existing `[Header]` style. Field names, public surface and the `Ui<SettingMobile>(...)` construction used by the boot tests are untouched. A freshly created component simply gets the flag on and `enabledFrame` set by `OnEnable`.

Here are two examples. Suppose the player lowers the master slider from 0.6 to 0.2 and presses back two frames after opening, with the list closed. Today nothing happens and volumeValue stays 0.2. With the change, `uiDoubleTap` plays, `VolumeCancel` writes `preVolumeValue` 0.6 back, `SetSoundSetting` runs, and the panel calls `OpenMenu` when startMenu is set or `CloseSetting` otherwise. Now suppose the language list is expanded when back is pressed. The list closes, no sound from cancel plays, and the volumes and panel stay as they are. A second back press then cancels.

A test should pin four things. Back with the list closed ends in the same state as clicking Cancel, including the restored SettingData volumes. Back with the list expanded leaves the panel active. Back in the enable frame is ignored. With `cancelOnBackKey` false, nothing happens. The Apply and Cancel buttons should still reach `OpenMenu` or `CloseSetting` exactly as before.

@@ -61,6 +61,14 @@
     [SerializeField] private Button applyBtn;
     [SerializeField] private Button cancelBtn;
 
+    [Header("뒤로가기")]
+    [SerializeField] private bool cancelOnBackKey = true;
+    /// <summary>
+    /// Frame the panel was enabled on; a back press in that same frame belongs to whatever opened
+    /// the panel and is ignored.
+    /// </summary>
+    private int enabledFrame;
+
     /// <summary>
     /// On first activation OnEnable runs before Start, so the first InitSetting fires none of these
     /// handlers. Later enables do fire them for any control whose value changes.
@@ -89,7 +97,28 @@
 
     private void OnEnable()
     {
+        enabledFrame = Time.frameCount;
         InitSetting();
+    }
+
+    /// <summary>
+    /// The device back key (Escape) acts like the Cancel button. An expanded language list is closed
+    /// first, and a press in the frame the panel was enabled is ignored.
+    /// </summary>
+    private void Update()
+    {
+        if (!cancelOnBackKey || !Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (languageDropdown.IsExpanded)
+        {
+            languageDropdown.Hide();
+            return;
+        }
+
+        OnClickCancelButton();
     }
 
     private void InitSetting()
@@ -164,6 +193,14 @@
         ScreenApply();
         SingletonPass<GameSettingManager>.instance.SaveSetting();
 
+        ExitSetting();
+    }
+
+    /// <summary>
+    /// Shared exit for Apply, Cancel and the back key.
+    /// </summary>
+    private void ExitSetting()
+    {
         // startMenu picks the exit path: back to the settings menu when set, otherwise the whole
         // canvas closes and the time scale is restored.
         if(settingManager.startMenu)
@@ -215,13 +252,7 @@
         AudioController.PlaySound(AudioController.Sounds.uiDoubleTap);
         VolumeCancel();
 
-        if(settingManager.startMenu)
-        {
-            settingManager.OpenMenu();
-            return;
-        }
-
-        settingManager.CloseSetting();
+        ExitSetting();
     }
 
     /// <summary>
